The check for opening balances the khata does not show (D23) passes over any party who has an opening line, whatever amount that line carries. If the line shows 300 while the balance carries an opening of 500, the statement still fails to explain the balance, yet nobody is told. Such parties should be listed too, with both amounts in the finding and the case mentioned in the explanation. Parties with no opening line keep today's wording. Other drift still stays out, and a difference under 0.01 between opening and khata counts as shown.

The check promises to find parties whose balance carries an opening figure that the khata does not show. What it tests is narrower. The query drops every party for whom an OpeningBalance row exists in ledgers, and it never looks at the amount on that row. One line of any size, even zero, is taken as proof that the opening is explained.

Take a customer with an opening of 500, one OpeningBalance line of 300 and other rows of 900, so the rows sum to 1,200, and a balance of 1,400. The statement falls 200 short of the balance, and those 200 are exactly the part of the opening that the line leaves out. Today the NOT EXISTS clause removes him before the loop sees him. Merely dropping that clause would not help: the present arithmetic gives 1,400 minus 1,200 minus 500, which is minus 300, so he would be skipped as some other drift.

So the question has to change from whether a line exists to how much of the opening the lines show. I fetch the total of the party's OpeningBalance rows next to the total of all his rows, and take the missing part as opening minus that total. The gap between balance and rows is then measured against the missing part instead of the full opening. For the customer above the missing part is 200, and 1,400 minus 1,200 minus 200 gives 0, so he is listed. A party with no line has a total of 0, so his missing part is the whole opening and the formula becomes the one used now: opening 500, rows 1,200 and balance 1,700 still give 0, and a balance of 1,750 still leaves 50 and is skipped.

I considered keeping the existence test and adding a second query for lines with a wrong amount. That would split one idea into two rules that must agree on the drift formula, and parties from the two passes would no longer come out in a single id order for each table. Moving the comparison of opening and total into SQL is also possible, but the existing 0.01 tolerance sits in the C# loop, and I would rather keep both amount comparisons there with their comments. The cost is that every party with a nonzero opening is now read, not just those without a line, which is probably fine for a data health check.

Now that parties with a correct line reach the loop, they need an explicit way out. Their missing part is 0 and their balance normally matches their rows, so the gap test alone would list every healthy party. Skipping when the missing part is below 0.01 in absolute value closes that, using the threshold the code already has for money. It has one small side effect: a party with no line and an opening of, say, 0.004 is listed today and no longer will be. That figure is below what the gap test can tell apart anyway, so the finding says nothing reliable.

Summing the rows also covers cases an existence test cannot. Two opening lines of 500 and minus 500 show nothing in total, so the party is treated as one without a line. A line larger than the opening gives a negative missing part: opening 500, a line of 700 as the only row and a balance of 500 yield minus 200, and 500 minus 700 plus 200 is 0, so he is listed. If instead the opening was corrected through some other kind of row, the balance already agrees with the rows, the result is not 0, and he stays out, which is right because the statement does add up. A party whose opening is zero remains outside the check, since the filter on opening_balance stays.

The finding text needs two forms. Saying that no khata line shows the opening would be false for a party whose line says 300, so he gets a sentence with both the opening and the amount on the khata. When the total is under 0.01 the present sentence stays word for word. The explanation and the class summary speak only of the deleted line, so both have to mention the other case. I do not claim a cause for it there, because the code gives none.

The check is registered in KhataChecks, and MoneyShopTests expects a count of exactly 1 under this check's Id. Neither the Id nor the constructor changes. The party counted there probably has no opening line at all, in which case he is still found; it is worth checking that no other party in that test has an opening line at odds with his opening figure.

A new test should pin down the 500 and 300 customer with balance 1,400, including both amounts in the text, and the same customer with balance 1,450, who must not appear. It should also cover a party whose line equals his opening, who must stay out, a party with no line, whose sentence must be unchanged, and a line larger than the opening.

@@ -3,9 +3,10 @@
 using QuavaRix.Data;
 
 /// <summary>
-/// A party whose balance carries his opening figure without a khata line for it
-/// ever being written: the "transactions only" data reset put the balance back to
-/// its opening figure but deleted the line that records it.
+/// A party whose balance carries his opening figure while the khata does not show
+/// that figure. Either no opening line is there, as after the "transactions only"
+/// data reset, which put the balance back to its opening figure but deleted the
+/// line that records it, or the opening lines add up to another amount.
 /// </summary>
 public sealed class OpeningBalanceWithoutRow : IKhataCheck
 {
@@ -19,7 +20,8 @@
     public string Explanation =>
         "Before the fix, the \"transactions only\" data reset put each balance back to its " +
         "opening figure but deleted the khata line that records it, so the statement does not " +
-        "explain the balance. These parties are listed with their opening figure; nothing is " +
+        "explain the balance. The same holds where an opening line is there but shows another " +
+        "amount. These parties are listed with their opening figure; nothing is " +
         "owed differently.";
 
     /// <inheritdoc />
@@ -42,10 +44,10 @@
             var rows = session.Query(
                 $"""
                  SELECT p.id AS id, p.{name} AS name, p.opening_balance AS opening, p.balance AS balance,
-                        (SELECT COALESCE(SUM(l.amount), 0) FROM ledgers l WHERE l.entity_type = @entity AND l.entity_id = p.id) AS rows_sum
+                        (SELECT COALESCE(SUM(l.amount), 0) FROM ledgers l WHERE l.entity_type = @entity AND l.entity_id = p.id) AS rows_sum,
+                        (SELECT COALESCE(SUM(o.amount), 0) FROM ledgers o WHERE o.entity_type = @entity AND o.entity_id = p.id AND o.transaction_type = 'OpeningBalance') AS opening_rows
                  FROM {table} p
                  WHERE COALESCE(p.opening_balance, 0) <> 0
-                   AND NOT EXISTS (SELECT 1 FROM ledgers o WHERE o.entity_type = @entity AND o.entity_id = p.id AND o.transaction_type = 'OpeningBalance')
                  ORDER BY p.id
                  """,
                 new
@@ -55,15 +57,24 @@
 
             foreach (var row in rows)
             {
-                // Only parties with a nonzero opening and no OpeningBalance line reach here.
+                // Every party with a nonzero opening reaches here, whatever his opening lines show.
                 var opening = row.Dec("opening");
-                // The balance carries the opening on top of the rows; anything but
-                // the opening gap is some other drift that appears in a listing of
-                // its own.
-                var detached = row.Dec("balance") - row.Dec("rows_sum") - opening;
-                // Keep only parties whose whole gap is the opening. Example: opening 500, rows
-                // summing 1,200, balance 1,700 gives 0 and is listed; balance 1,750 leaves 50 and
-                // is skipped here.
+                var shown = row.Dec("opening_rows");
+                // The part of the opening the khata leaves out: all of it without a line,
+                // the difference when the lines show another amount.
+                var missing = opening - shown;
+                if (Math.Abs(missing) < 0.01m)
+                {
+                    continue;
+                }
+
+                // The balance carries the missing part on top of the rows; anything but
+                // that gap is some other drift that appears in a listing of its own.
+                var detached = row.Dec("balance") - row.Dec("rows_sum") - missing;
+                // Keep only parties whose whole gap is the missing part. Example: opening 500, no
+                // opening line, rows summing 1,200, balance 1,700 gives 0 and is listed; balance
+                // 1,750 leaves 50 and is skipped here. With an opening line of 300 among those
+                // rows the missing part is 200, and balance 1,400 is listed.
                 if (Math.Abs(detached) >= 0.01m)
                 {
                     continue;
@@ -71,10 +82,19 @@
 
                 findings.Add(new KhataFinding(
                     entity, row.Long("id"), row.Text("name"), entity + " " + row.Long("id"),
-                    "The opening balance of " + KhataCheckText.Money(opening) + " is in the balance but no khata line shows it."));
+                    Detail(opening, shown)));
             }
         }
 
         return KhataCheckText.Result(this, findings);
     }
+
+    // Opening lines that add up to nothing show the opening no better than no line at all.
+    private static string Detail(decimal opening, decimal shown)
+    {
+        var start = "The opening balance of " + KhataCheckText.Money(opening) + " is in the balance but ";
+        return Math.Abs(shown) < 0.01m
+            ? start + "no khata line shows it."
+            : start + "the khata shows " + KhataCheckText.Money(shown) + " for it.";
+    }
 }
